Shaking blocks the caller for the whole run, up to 30,000 seconds, and a shaker that never stops reporting busy hangs the caller forever; homing has the same problem. We want to begin a shake, do other work, see how many seconds are left and collect the finish later. Waiting for a shake or for homing must fail with a timeout once it is clearly overdue. A new shake or homing must be refused while an earlier shake is still outstanding and the shaker isn't ready. Zero-duration shakes and raw commands sent without a limit keep waiting as they do today.

Shake does two jobs in one call. It checks its three arguments, sends the settings, and then hands the start command "N" to SendAndWaitToFinish, which returns only once the shaker reports Ready. With durations allowed up to 30000 seconds, a caller can be held for more than eight hours, and nothing in the class except sending raw firmware commands lets it start the platform and go on with something else.

The second half of the problem is the loop in SendAndWaitToFinish. It leaves on Ready or throws on Error, and its own comment admits that a shaker stuck in Busy keeps it looping. FindHome goes through the same loop with the command "F", so a drive that never settles hangs homing too. For a device that runs unattended, a wait that can't fail is worse than one that fails late.

Both halves meet in that one method, because sending and waiting are fused there. Once the wait stands on its own, a shake can be started without it, and the wait can be given a limit. So I split them: StartShake sends the settings and the start command, WaitToFinish collects the result, and Shake becomes one call after the other. Existing callers of Shake still get a call that returns when the platform has stopped.

A shake that has been started but not collected needs a little state. I keep the requested duration and a Stopwatch that starts once "N" has been sent. A Stopwatch suits this better than a stored DateTime, since a clock adjustment on the host during a long run would otherwise move the deadline. A null Stopwatch means that no shake is outstanding, which avoids a separate flag that could disagree with it.

The limit for a shake is its duration plus a fixed margin of 60 seconds. The acceleration setting only goes up to 10 and is probably a ramp time in seconds, so the margin should leave ample room for ramping up, ramping down and stopping. That assumption is worth checking against the device manual. Homing has no duration to work from, so it gets a flat 60 seconds.

Take Shake(300, 600, 5) on a shaker that stays Busy. At present the loop sees Busy at 300 seconds, at 361 and at every later reading, and never returns. With the new wait the limit is 360 seconds, so the first Busy reading past that mark raises a TimeoutException whose message names the 360 seconds. If the same shaker reports Ready at 309 seconds, both versions simply return.

Now take StartShake(300, 600, 5) followed by other work. At 45.7 seconds ShakeSecondsLeft gives 255, because the elapsed time is cut to whole seconds before it is subtracted. A caller that comes back at 400 seconds and calls WaitToFinish gets Ready from the first status query and returns at once, although the limit of 360 has passed. That is deliberate: the deadline is only examined after a fresh reading has come back as something other than Ready, so a finished run is never reported as overdue.

I keep one quirk of the present loop. The first status reading isn't tested for Error; only the readings inside the loop are. A single bad first reading is therefore followed by another query before anything is thrown, and the "Unknown shaker error" exception stays as it is. I also test for Error ahead of the deadline, so a late caller facing a faulty shaker hears about the fault and not about a timeout.

A duration of zero passes the range check, and I can't tell from the code whether the device reads it as an empty run or an endless one. If it is endless, a 60-second limit would break a call that works today as soon as someone stops the platform by hand. So zero gives no limit, and Shake(0, 600, 5) waits exactly as it does now. The same goes for SendAndWaitToFinish with only a parameter list, because an arbitrary firmware command says nothing about how long it should take. Callers who do know can use the new overload with a number of seconds.

Starting without waiting opens a door that, raw commands and shaker errors aside, was closed in single-threaded use: a second shake, or homing, could be requested while the platform is still turning. Both now check first. If a shake is on record and the shaker isn't Ready, an InvalidOperationException is thrown before any setting is sent. If it is Ready, the old record is dropped and work goes on. With nothing on record there is no extra query, so a program that only ever calls Shake sends the same commands in the same order as before.

I considered letting that check pass on an Error reading and refusing only on Busy. But Error here also means that the state is unknown, and sending new settings to a platform that may be moving is the very thing the check is for. Refusing anything but Ready is the safer reading, and the refusal ends by itself once the shaker answers properly again.

What happens to the record after a wait matters as well. Ready clears it, and so does the shaker error, so that a retry of Shake after an error goes straight to the settings as it does today. A timeout keeps it, because the platform may well still be running; the caller can wait again, and a new start is refused until the shaker is Ready. WaitToFinish with nothing on record throws an InvalidOperationException, since returning quietly would look like a finished shake.

I leave the polling pace alone. The loop has no delay of its own today, and adding one would change when existing callers see the finish, which nobody needs for this purpose. As for construction, I know that the program builds a shaker from a host proxy and sets its parameters for serial port 5; the new fields need no setup, so that code carries on untouched.

Tests need a fake channel that can script status replies. They should pin that StartShake returns while the shaker is Busy, that WaitToFinish returns on Ready even past the limit, and that Busy past the limit gives a TimeoutException and leaves the shake on record. They should also cover the refusal of a second start and of homing, a zero duration that never times out, and one Error on the first reading followed by Ready. The 60-second constants make the timeout cases slow, but the overload that takes a limit reaches the same wait with a limit of one second.

@@ -12,12 +12,27 @@
     /// <summary>
     /// Represents Orbital Shaker control
     /// </summary>
-    /// <remarks> This peripheral component communicates via a serial port. </remarks>
+    /// <remarks>
+    /// This peripheral component communicates via a serial port. A shake can be run to its end
+    /// with <see cref="Shake"/>, or begun with <see cref="StartShake"/> and collected later
+    /// with <see cref="WaitToFinish"/>.
+    /// </remarks>
     public class BigBearOrbitalShaker : Valvabex.Instruments.IPeripheral
     {
         #region Internals
         internal InstrumentProxy Proxy;
         private int m_PeripheralComponentID;
+        /// <summary> Limit value for a wait that never gives up. </summary>
+        private const int NoTimeLimit = 0;
+        /// <summary> Seconds a shake may run past its duration, for ramping and stopping. </summary>
+        private const int FinishMarginSec = 60;
+        /// <summary> Seconds the shaker has to find its mechanical home. </summary>
+        private const int HomingLimitSec = 60;
+        /// <summary>
+        /// Runs from the start command of the last shake; null when no shake is outstanding.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_ShakeClock;
+        private int m_ShakeDurationSec;
         /// <summary>
         /// A new Guid is made per instance, so two shaker objects on the same port still have
         /// different IDs.
@@ -37,6 +52,20 @@
         /// <summary> Provides access to the current shaker status. </summary>
         public PeripheralStatus Status { get { return GetPeripheralComponentStatus(); } }
         public ComponentErrorHandling ErrorHandling { get; set; }
+        /// <summary>
+        /// Whole seconds left of the shake started last. Zero when no shake is outstanding or
+        /// its duration was zero.
+        /// </summary>
+        /// <remarks> Counted on the host, the shaker is not queried. </remarks>
+        public int ShakeSecondsLeft
+        {
+            get
+            {
+                if (m_ShakeClock == null)
+                    return 0;
+                return Math.Max(0, m_ShakeDurationSec - (int)m_ShakeClock.Elapsed.TotalSeconds);
+            }
+        }
         public int PeripheralComponentID { get { return m_PeripheralComponentID; } set { m_PeripheralComponentID = value; } }
         public Guid ID { get { return m_id; } }    // Provides ID of this class. Used internally only.
         public string Name { get { return this.GetType().Name; } } // Provides name of this class. Used internally only.
@@ -120,10 +149,15 @@
         /// <summary>
         /// Finds mechanical home for shaking drive assembly.
         /// </summary>
+        /// <remarks>
+        /// Throws a TimeoutException when the shaker does not get there in time, and an
+        /// InvalidOperationException while a started shake is still running.
+        /// </remarks>
         public void FindHome()
         {
+            EnsureNoShakeRunning();
             PeripheralOperationParameters parameters = new Valvabex.Communication.Structures.PeripheralOperationParameters("F", 500);
-            SendAndWaitToFinish(parameters);
+            SendAndWaitToFinish(parameters, HomingLimitSec);
 
         }
         /// <summary>
@@ -259,14 +293,30 @@
            return fmr;
         }
         /// <summary>
-        /// Performs orbital shaking action
-        /// </summary>
+        /// Performs orbital shaking action and waits until the shaker has stopped
+        /// </summary>
+        /// <remarks>
+        /// Throws a TimeoutException when the shaker is still busy well after the duration.
+        /// </remarks>
         public void Shake(int duration, int RPM, int acceleration)
+        {
+            this.StartShake(duration, RPM, acceleration);
+            this.WaitToFinish();
+        }
+        /// <summary>
+        /// Starts orbital shaking action and returns without waiting for it to finish
+        /// </summary>
+        /// <remarks>
+        /// Throws an InvalidOperationException while a shake started earlier is still running.
+        /// </remarks>
+        public void StartShake(int duration, int RPM, int acceleration)
         {
             // Inclusive ranges: duration 0–30000, RPM 60–3570, acceleration 0–10.
             Valvabex.Generics.Validations.IsWithinRange(duration, 0, 30000, "shaking duration should be within 0 - 30,000 seconds range");
             Valvabex.Generics.Validations.IsWithinRange(RPM, 60, 3570, "RPM value should be within 60 - 3570 range");
             Valvabex.Generics.Validations.IsWithinRange(acceleration, 0, 10, "Acceleration value should be within 0 - 10 range");
+            // Settings must not reach a platform that is still moving from an earlier start.
+            EnsureNoShakeRunning();
             
             // Duration, RPM and acceleration settings are sent before the start command "N"; each
             // reply is read and thrown away.
@@ -276,24 +326,88 @@
             this.SendAndDiscardResponse("L=0", 100);
           
             //start the thing
-            PeripheralOperationParameters parameters = new Valvabex.Communication.Structures.PeripheralOperationParameters("N", 0);
-            this.SendAndWaitToFinish(parameters);
-
-        }
+            this.SendAndDiscardResponse("N", 500);
+            m_ShakeDurationSec = duration;
+            m_ShakeClock = System.Diagnostics.Stopwatch.StartNew();
+
+        }
+        /// <summary>
+        /// Waits until the shake begun with <see cref="StartShake"/> has finished
+        /// </summary>
+        /// <remarks>
+        /// Throws a TimeoutException when the shaker is still busy well after the duration, and
+        /// an InvalidOperationException when no shake is outstanding.
+        /// </remarks>
+        public void WaitToFinish()
+        {
+            if (m_ShakeClock == null)
+                throw new System.InvalidOperationException("No started shake to wait for");
+
+            // A zero duration gives no run length to derive a limit from.
+            int limitSec = m_ShakeDurationSec > 0 ? m_ShakeDurationSec + FinishMarginSec : NoTimeLimit;
+            bool stillRunning = false;
+            try
+            {
+                WaitUntilReady(m_ShakeClock, limitSec);
+            }
+            catch (System.TimeoutException)
+            {
+                // The platform may still be moving, so the shake stays outstanding.
+                stillRunning = true;
+                throw;
+            }
+            finally
+            {
+                if (!stillRunning)
+                    m_ShakeClock = null;
+            }
+        }
+        /// <summary>
+        /// Sends a command and waits for the shaker to become ready, however long it takes
+        /// </summary>
         public void SendAndWaitToFinish(ParameterList tosend)
+        {
+            this.SendAndWaitToFinish(tosend, NoTimeLimit);
+        }
+        /// <summary>
+        /// Sends a command and waits for the shaker to become ready
+        /// </summary>
+        /// <param name="tosend">holds the command to send</param>
+        /// <param name="limitSec">seconds to wait before a TimeoutException, zero for no limit</param>
+        public void SendAndWaitToFinish(ParameterList tosend, int limitSec)
         {
             // The command is read from the "FirmwareCommand" entry and sent as text, so this
             // relies on PeripheralOperationParameters storing the command under that key.
             this.SendAndDiscardResponse(tosend["FirmwareCommand"].AsString, 500);
+            WaitUntilReady(System.Diagnostics.Stopwatch.StartNew(), limitSec);
+        }
+        /// <summary>
+        /// Polls the shaker until it is ready, fails, or the clock has passed the limit
+        /// </summary>
+        private void WaitUntilReady(System.Diagnostics.Stopwatch clock, int limitSec)
+        {
             PeripheralStatus status = this.GetPeripheralComponentStatus();
-            // The loop polls with no delay or timeout. It ends only on Ready or by throwing on
-            // Error, and a shaker stuck in Busy keeps it looping.
+            // The loop adds no delay of its own. The limit is checked only after a fresh reading,
+            // so a shaker that has finished is never reported as overdue.
             while (status != PeripheralStatus.Ready)
             {
                 status = GetPeripheralComponentStatus();
                 if (status == PeripheralStatus.Error)
                     throw new Exception("Unknown shaker error");
-            }
+                if (status != PeripheralStatus.Ready && limitSec > NoTimeLimit && clock.Elapsed.TotalSeconds > limitSec)
+                    throw new System.TimeoutException(String.Format("Shaker did not finish within {0} seconds", limitSec));
+            }
+        }
+        /// <summary>
+        /// Throws if a shake started earlier is outstanding and the shaker is not ready
+        /// </summary>
+        private void EnsureNoShakeRunning()
+        {
+            if (m_ShakeClock == null)
+                return;
+            if (GetPeripheralComponentStatus() != PeripheralStatus.Ready)
+                throw new System.InvalidOperationException("The shake started earlier has not finished");
+            m_ShakeClock = null;
         }
         /// <summary>
         /// Does nothing, required by interface spec
